Each delay setting comes as a minimum and a maximum (list, next page, detail), but the settings give no way to draw an actual wait from those bounds. Every caller has to repeat that, and reversed or negative values can break it. The settings should supply a ready delay for each pair.

The settings class stores three pairs of bounds: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. The defaults are 1 and 5 for each pair. The values come from plain text boxes on the settings form, so nothing stops a user from entering a minimum above the maximum. Turning a pair into a concrete wait is left to whoever reads the settings. Each caller probably passes the two numbers to Random.Next itself. That call throws when the minimum exceeds the upper bound, and it treats the upper bound as exclusive, which is easy to get wrong.

I want the pairs to carry their own meaning. Each pair gets a method that returns a value between its bounds, inclusive. I am making them methods and not properties on purpose. The class is a plain settings bag that is probably serialized as a whole, and a getter-only random property would leak into the stored data. Methods leave the stored shape and all existing properties, defaults and constructors untouched. Object-initializer uses such as setting Username and IntervalDetailMax keep working. The random source is a single static instance guarded by a lock, because scraping may run on more than one thread and System.Random is not thread-safe.

Edge cases live in one private helper. Reversed bounds are swapped rather than rejected, because a delay is still wanted. Negative bounds are clamped to zero. To avoid overflow when the maximum is int.MaxValue, I scale NextDouble over a long-sized range instead of computing max + 1. The result can never exceed max, since NextDouble is below 1.

Examples: with the defaults of 1 and 5, NextListInterval returns one of 1, 2, 3, 4 or 5. If IntervalDetailMin is 9 and IntervalDetailMax is 3, a naive Random.Next(9, 3) throws ArgumentOutOfRangeException, while NextDetailInterval returns a value from 3 to 9. With both bounds at 7 the result is always 7. Tests should pin these cases, check that results stay within the bounds over many draws, and check that -4..-1 yields 0.

@@ -43,6 +43,8 @@
         private int intervalDetailMax;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string filterUrls;
+        private static readonly object randomLock = new object();
+        private static readonly System.Random random = new System.Random();
         public string PhoneFormat
         {
             get => phoneFormat;
@@ -103,6 +105,24 @@
             get => filterUrls;
             set => filterUrls = value;
         }
+        public int NextListInterval() => PickInterval(IntervalListMin, IntervalListMax);
+        public int NextPageInterval() => PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        public int NextDetailInterval() => PickInterval(IntervalDetailMin, IntervalDetailMax);
+        private static int PickInterval(int min, int max)
+        {
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            lock (randomLock)
+            {
+                return min + (int)(random.NextDouble() * ((long)max - min + 1));
+            }
+        }
         public static string a3ae2fbd101226c8c4658633e9cefe38() => "l77925bdfb3f8ceaea1024ldbd329c9d";
         public static string d8c28f4e8fdf68668f68f1fed661d7dd() => "ae4e7dba96452b96a8a718b4281179bf";
         public static string c08e84236b6c5c6cf183485fb1fa870a() => "dc5a061789e4da607b16162850c2e7b6";
